Body balls pop in and out. The moment a ball goes inactive it stops being drawn at whatever size and distance it had, and on activation it is at full size after one update. A ball should grow out from its owner when activated, and shrink while tucking back in when set inactive, staying visible until it has no size left. It should be able to reverse midway without a jump. A newly launched ball should start hidden and tucked in. Callers who need today's hard cut should be able to call HideNow().

The abrupt look comes from how visibility is decided. Draw switches on currentState and has cases for STATES_INIT and STATES_IDLE only, so a ball is either drawn or not, purely by state. SetInActive moves the ball to STATES_INACTIVE, and from that call on the ball is gone from the screen, whatever it looked like a moment earlier.

The size offers no transition either. AttachUpdate sets the scale to 1 on every call, and the class comment says the same follow step runs for idle and inactive balls. A ball that becomes idle is therefore at full size as soon as it has been updated once. There is no value anywhere in these lines that says how far a ball has come into view, and that is what I need to add.

There is a second, quieter problem in the same place. SetInActive zeroes offsetMag, which looks like an attempt to tuck the ball in against its owner so that it can come out again later. But AttachUpdate then eases offsetMag toward targetMag regardless of state, so the hidden ball drifts straight back out. The longer it stays inactive, the less of the outward motion is left to see when it is activated.

Take a settled ball with offsetMag and targetMag both at 0.5, and assume MathHelp.Lerp is the usual linear blend. Today SetInActive makes the offset 0, the next update makes it 0.0175, and after twenty updates it is about 0.255, all of it unseen. If the ball is activated then, it appears at scale 1 already roughly halfway out.

I want one number per ball, from 0 for hidden to 1 for full size, that the follow step moves up while the ball is not inactive and down while it is. Driving it from the state, not from the SetActive and SetInActive calls, has a useful consequence: repeated calls do no harm, and code that uses SetState directly gets the same transition. A caller that sets a ball inactive on every frame still sees it shrink at the normal rate, because nothing restarts.

Another way would be a separate retracting state between idle and inactive. I am not taking it, because a caller that compares currentState with STATES_INACTIVE right after SetInActive would stop matching, and a reversal midway would need its own handling. With a single amount, a ball that is half shrunk when it becomes idle again simply starts climbing from 0.5, so no special case is needed.

I also consider fading the alpha instead of the size. The scale already goes into PrepScrapDrawVecsCamera, and AttachUpdate already writes it every update, so size is the smaller step and follows the existing path. It also suits the movement better: a ball that gets smaller as it moves in reads as going back into the body.

For timing, I keep to a fixed amount per update. The easing in AttachUpdate is already documented as not scaling with frame time, and the transition should stay in step with the motion beside it. I also do not want to rest a duration on the unit that GetStep returns, since these lines do not establish it. Sixteen updates to grow and eight to shrink feels like a sensible start, and steps of 0.0625 and 0.125 are exact in a float, so the end points land on those counts precisely.

A linear size change starts and stops hard, so I shape it with the usual smooth curve, amount squared times (3 minus twice the amount). It gives exactly 0 at 0 and exactly 1 at 1, so a settled ball has the same scale of 1 as today. On a shrinking ball, the first update takes the amount from 1 to 0.875 and the scale to about 0.957. After four updates both are 0.5, after seven the scale is about 0.043, and after eight it is 0 and the ball is no longer drawn.

The offset has to change along with this. If SetInActive kept zeroing it, the ball would now be visible while its target probably jumps inward in one go. So an inactive ball eases its offset toward 0 instead, at 20% per update, because the existing 3.5% would hardly move it within eight updates. For the example ball, 0.5 becomes 0.4, then 0.32, and about 0.084 by the time it is hidden, and it keeps falling toward 0 from there. An idle ball still eases toward targetMag at the old rate.

Some callers may really want the ball gone at once, for instance when the owner is moved elsewhere. HideNow covers that: inactive state, zero size, zero offset, immediately. Launching needs the same thing, because a ball claimed from the pool can carry leftover size and offset from its previous owner. LaunchInternal therefore ends by calling HideNow in place of the plain state change; the resulting state is still STATES_INACTIVE, and only the leftovers are cleared.

Draw then gets STATES_INACTIVE as a drawn case, with a check up front that skips any ball without size. That check matters for idle balls as well. If Draw runs after activation but before the next update, the amount is still 0, and the ball must not flash at whatever scale was last stored. The same holds for a ball in STATES_INIT whose amount is 0: it waits until it has started to grow. The existing comment about needing a non-null owner still stands, and a launched ball has had its owner set before it can gain any size.

I have to correct two comments. The class comment says only init and idle balls are shown, which stops being true. The note in AttachUpdate gives one rate for both the angle and the magnitude, and after this it holds only for the angle. I leave the angle easing itself alone: a ball still swings round to a new angle at the old pace, whether it is growing or settled, since that is a separate matter from coming into view.

A test should pin down the counts and the reversals. A launched ball does not show. After activation it shows following one update and has scale 1 after sixteen. After SetInActive it still shows after seven updates and not after eight, while its state is STATES_INACTIVE from the start. Setting it idle again after four shrinking updates should give an amount of 0.5625 on the next one, so its size rises without a jump. HideNow on a full-size ball should stop it showing before any update runs.

@@ -4,7 +4,9 @@
  * leaves it dead so Launch sees it as free. Launch claims a ball that is dead, deleted, ownerless
  * or whose owner is deleted, places it at the start point in the inactive state and shows a random
  * still frame. SetActive and SetInActive switch it between idle and inactive, and Update runs the
- * same follow step in both, though Draw only shows init and idle balls.
+ * same follow step in both. That step also grows an idle ball out from its owner to full size and
+ * shrinks an inactive one back in, and Draw shows a live ball for as long as it has any size.
+ * HideNow makes a ball inactive without the shrink.
  */
 using UnityEngine;
 
@@ -40,6 +42,22 @@
 
 	private Vec2 targetPos = new Vec2( 0f );
 	static private float targetLerp = 0.035f;
+
+	/// <summary>
+	/// How far the ball has come into view: 0 is hidden, 1 is full size. ShowScale turns it into
+	/// the drawn scale.
+	/// </summary>
+	private float showAmount = 0f;
+
+	// Change of showAmount per update, so a ball takes 16 updates to grow and 8 to shrink. Like the
+	// easing above, these do not scale with frame time. Both are exact in a float, which makes the
+	// ball reach 0 and 1 on exactly those counts.
+	static private float showStepGrow = 0.0625f;
+	static private float showStepShrink = 0.125f;
+
+	// An inactive ball pulls in faster than an idle one moves out, so that most of the way back to
+	// the owner is covered while the ball can still be seen.
+	static private float tuckLerp = 0.2f;
 
 	protected Vec2 acc = new Vec2( 0f );
 	/// <summary>
@@ -171,7 +189,8 @@
 		pos.set(targetPos);
 		Spawn();
 
-		SetState(STATES_INACTIVE);
+		// A claimed ball can still carry the size and offset it had with its last owner.
+		HideNow();
 	}
 
 	static public FxPlayerBodyBall Launch(Player newOwner, Vec2 startPos)
@@ -202,10 +221,40 @@
 		posLerpVal = posLerpValStart + (float)(CalnoLioBase.Rand.NextDouble()) * posLerpValAdd;
 	}
 	
+	/// <summary>
+	/// Sends the ball back to its owner. The state changes at once, but the ball stays visible
+	/// while the follow step shrinks it and pulls it in. Calling this again while the ball is
+	/// shrinking does not restart the shrink.
+	/// </summary>
 	public void SetInActive()
 	{
 		SetState(STATES_INACTIVE);
+	}
+
+	/// <summary>
+	/// Makes the ball inactive and takes it off the screen at once, with no shrink. The next time
+	/// it is activated it grows out from its owner again.
+	/// </summary>
+	public void HideNow()
+	{
+		SetState(STATES_INACTIVE);
+		showAmount = 0f;
 		offsetMag = 0f;
+	}
+
+	/// <summary>
+	/// True while the ball has any size, which includes an inactive ball that is still shrinking.
+	/// </summary>
+	public bool IsShowing()
+	{
+		return (showAmount > 0f);
+	}
+
+	private float ShowScale()
+	{
+		// Smooth curve from 0 to 1, so the size change starts and ends gently. It is exactly 1 for
+		// a ball that is fully grown.
+		return showAmount * showAmount * (3f - 2f * showAmount);
 	}
 
 	// the update functions
@@ -216,12 +265,13 @@
 
 	public void AttachUpdate()
 	{
-		// Each call moves the angle and magnitude 3.5% of the way to their targets; the step does
-		// not scale with frame time.
+		// Each call moves the angle 3.5% of the way to its target; the step does not scale with
+		// frame time.
 		ownerOffsetAngle = MathHelp.Lerp(ownerOffsetAngle, targetAngle, targetLerp);
 
-		offsetMag = MathHelp.Lerp(offsetMag, targetMag, targetLerp);
-		scale.set(1f);
+		UpdateOffsetMag();
+		UpdateShowAmount();
+		scale.set(ShowScale());
 		
 		Red(owner.Red());
 		Green(owner.Green());
@@ -258,6 +308,34 @@
 		}
 	}
 
+	private void UpdateOffsetMag()
+	{
+		// An inactive ball heads for the owner and stays there once hidden, so that it always has
+		// the full way out ahead of it when it is activated. Any other ball heads for targetMag.
+		if (currentState == STATES_INACTIVE)
+		{
+			offsetMag = MathHelp.Lerp(offsetMag, 0f, tuckLerp);
+		}
+		else
+		{
+			offsetMag = MathHelp.Lerp(offsetMag, targetMag, targetLerp);
+		}
+	}
+
+	private void UpdateShowAmount()
+	{
+		// Only the state decides the direction, so a ball that is switched midway carries on from
+		// the size it has. MoveTowards stops at the target and never passes it.
+		if (currentState == STATES_INACTIVE)
+		{
+			showAmount = Mathf.MoveTowards(showAmount, 0f, showStepShrink);
+		}
+		else
+		{
+			showAmount = Mathf.MoveTowards(showAmount, 1f, showStepGrow);
+		}
+	}
+
 	public void IdleUpdate(FrameTime frameTime)
 	{
 		float step = frameTime.GetStep() * lm;
@@ -287,10 +365,18 @@
 	
 	override public void Draw()
 	{
+		// Covers inactive balls that have finished shrinking, and also balls that were activated
+		// but not updated yet, whose stored scale is out of date.
+		if (IsShowing() == false)
+		{
+			return;
+		}
+
 		switch (currentState)
 		{
 			case STATES_INIT:
 			case STATES_IDLE:
+			case STATES_INACTIVE:
 				// Reads owner.jumpPosZ, so a drawn ball needs a non-null owner.
 				PrepScrapDrawVecsCamera(pos, owner.jumpPosZ, scale, owner.jumpPosZ);
 				currentAnimation.Draw(ANIMS_IDLE, scrapDrawVec1, angle, origin, scrapDrawVec2, color);
